When processing produces output faster than the GUI drains it, the bounded output queue discards its oldest entries whatever they are. The current running-item, status or progress marker can vanish, leaving the GUI with stale state, and discarded messages leave no trace. The latest marker of each kind should survive an overflow, even if it arrives later than it was sent. Once the reader has caught up, it should find one line saying how many messages were lost, and the queue should not report itself empty while that line is still owed. The size bound and marker formats must stay as they are.

The output queue carries two sorts of strings that look alike to the code that trims it. One sort is rendered messages. The other is control lines for the GUI reader: the running item, the status bar text and the progress values. EnqueueMessage treats them all the same: while the count is above 512 it dequeues the oldest string into a local and forgets it, then enqueues the new one.

For messages that is a defensible policy, since the newest output matters most. For control lines it is wrong. A control line sets a state that holds until the next line of the same kind, so its age says nothing about its worth. The machine loop sends a running-item line and then lets the work on that item produce as many messages as it likes, so the line naming the current item is quite naturally one of the oldest strings in the queue when a burst comes.

Take ShowRunningItem(7) followed by 600 messages while nothing reads. After 512 messages the queue holds 513 strings with the marker at the front. Message 513 finds a count of 513, dequeues the marker, and the reader never learns that item 7 is running. By the end 601 strings have gone in and 513 remain, so the marker and 87 messages are gone, and nothing in the queue says so.

Under the new code the same input goes differently. Message 513 still pulls the marker off the front, but it is the newest of its kind, so it goes to the back and the loop runs again, this time discarding message 1. After 600 messages the queue holds messages 89 to 600 plus the marker, still 513 strings, and the count of lost messages stands at 88. Keeping the marker costs one extra message, a trade I am happy to make.

To do this the trimming code must recognise a control line. The queue is public and holds plain strings that the GUI dequeues, so changing its element type to carry a kind would break the reader. The prefixes are already distinctive, a newline followed by a tag, so I put each prefix in one field, have the three senders build their lines from those fields, and let a small lookup match against the same list. The strings that reach the reader are character for character what they are today.

Knowing that a line is a marker is not enough; I also need to know whether it is still current. EnqueueMessage therefore remembers the last string of each kind, and does so before it trims, so that a new status line arriving at a full queue immediately makes the old one disposable. A superseded marker is dropped without being counted, because the reader loses nothing it would still want: with "3,10" followed by "4,10", only the second matters.

The comparison has to be by reference, not by text. SetStatusBarText("") and ShowRunningItem(-1) are both calls the machine loop makes, and repeating them gives many strings with equal text. If equality by text decided what is current, a queue filled with identical status lines would have every entry moved to the back and the loop would never end. Each sender concatenates a fresh string, so at most one queued reference per kind can be the current one. With three kinds and more than 512 entries, the loop reaches something disposable after at most three moves.

Moving a marker to the back changes its place relative to messages, so the reader may apply a status later than it was sent. It cannot apply it out of order with its own kind, because only the newest is ever moved and any later one goes in behind it. I considered draining the queue and rebuilding it to keep exact positions, but the reader dequeues without taking our lock, so it could pick up a late string while the earlier ones sit in a temporary list. Swapping in a new queue object has a similar flaw.

For lost messages I want one line per burst, not a line per loss. While the reader is behind, every new message discards an old one, and announcing each loss would push out still more messages. So the code only counts, and writes the notice once the queue is down to 256 entries or fewer when something new is sent. At that level the notice and the new string together give at most 258, so the bound of 513 is untouched.

The notice sits after whatever survived the overflow, not at the exact spot of the gap, because strings can only be added at the end. That is why its text speaks of earlier messages. It is rendered through GenerateMessageHTML as a general message and goes to the queue only. As the header comment describes, SendMessage writes to the log separately after enqueuing, so a message lost from the queue is not thereby lost from the log, and the notice would be misleading there.

The notice can itself be discarded if a second burst starts before it is read. Then its figure would disappear with it, so the code remembers the queued notice and adds its count back to the running total. One remembered notice suffices: it enters with at most 256 strings ahead of it, and a second is written only when losses have occurred and at most 256 strings remain, by which time the first has been read or discarded.

There remains the case where the burst is the last thing that happens. No further string arrives, so nothing in EnqueueMessage would ever announce the loss. IsOutputQueueEmpty is the natural place to settle it: if the queue is empty but a loss is still untold, it enqueues the notice and answers false. A query with a side effect is not lovely, but the answer is honest, as there is output still owed. Whoever calls it probably does so to decide whether to keep draining, in which case one more round delivers the line and the next answer is true; that caller still has to be checked. A reader that never asks gets the notice with the next string sent.

A few things deliberately stay put. The trimming keeps its blanket catch, so output still never fails the caller, and a failed dequeue still ends the loop. All the new state is touched only under mutex_output_handler, which the three senders and IsOutputQueueEmpty take, as the comment on EnqueueMessage already requires of its callers. A run that never goes past the limit gives the reader the same strings in the same order as today.

A test should send the marker for item 7 and then 600 messages without reading, and check for 513 strings, exactly one of them the marker. After draining, IsOutputQueueEmpty should answer false once, the next string should mention 88 messages, and the following answer should be true. A second test should send the same status text well over 513 times and confirm that the calls return and no loss is announced. A third should force an overflow, let the notice be queued, overflow again before reading it, and check that the next notice carries the combined total.

@@ -4,7 +4,9 @@
  * of the email being processed. SendMessage drives this: it drops debug messages unless debug mode
  * is on, renders through GenerateMessageHTML and the two table renderers, enqueues, opens the log
  * writer on first use, then writes. Status, progress and run-item markers go onto the same queue
- * under the same lock. CutLogFileIfRequired trims the log by closing the writer and swapping in a
+ * under the same lock. When the reader falls behind, the newest marker of each kind is kept and the
+ * lost messages are counted, so that one line can tell the reader about them once it has caught up.
+ * CutLogFileIfRequired trims the log by closing the writer and swapping in a
  * shortened copy; the next SendMessage reopens it.
  */
 using EmailParserBackend.EmailSources;
@@ -37,10 +39,41 @@
         /// </summary>
         private static bool error_writing_to_the_log = false;
         /// <summary>
-        /// Public so the GUI side can dequeue; EnqueueMessage drops the oldest entries so it never
-        /// holds more than 513 strings.
+        /// Public so the GUI side can dequeue; EnqueueMessage drops the oldest messages and
+        /// outdated markers so it never holds more than 513 strings.
         /// </summary>
         public static ConcurrentQueue<string> output_queue = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// EnqueueMessage makes room until the queue is down to this many entries, then adds one.
+        /// </summary>
+        private const int max_queued_messages = 512;
+        /// <summary>
+        /// The reader counts as caught up once no more than this many entries are waiting.
+        /// </summary>
+        private const int caught_up_queue_level = 256;
+
+        // Beginnings of the control lines for the GUI reader; rendered messages never start with a newline.
+        private static readonly string run_item_prefix = Environment.NewLine + "<RUN_ITEM_ID>";
+        private static readonly string status_prefix = Environment.NewLine + "<STATUS>";
+        private static readonly string progress_prefix = Environment.NewLine + "<PROGRESS>";
+        private static readonly string[] marker_prefixes = { run_item_prefix, status_prefix, progress_prefix };
+
+        /// <summary>
+        /// The last marker sent of each kind, in the order of marker_prefixes; null until one is
+        /// sent.
+        /// </summary>
+        private static readonly string[] newest_markers = new string[marker_prefixes.Length];
+        /// <summary>
+        /// Messages dropped from the queue that no notice has reported yet.
+        /// </summary>
+        private static int dropped_message_count = 0;
+        /// <summary>
+        /// The last notice put on the queue and the number it reports, so the number is not lost if
+        /// the notice is dropped as well.
+        /// </summary>
+        private static string queued_drop_notice = null;
+        private static int queued_drop_notice_count = 0;
 
         /// <summary>
         /// Serialises rendering, queueing, log writes and updates to email_being_processed across
@@ -163,7 +196,7 @@
             {
                 // Control line for the GUI reader: the marker and id sit between newlines, e.g. id
                 // 7 gives a line "<RUN_ITEM_ID>7"; it is neither logged nor added to email events.
-                EnqueueMessage(Environment.NewLine + "<RUN_ITEM_ID>" + id.ToString() + Environment.NewLine);
+                EnqueueMessage(run_item_prefix + id.ToString() + Environment.NewLine);
             }
         }
 
@@ -172,6 +205,10 @@
             bool result;
             lock (mutex_output_handler)
             {
+                // A loss that has not been reported yet is output still owed to the reader; without
+                // this it would stay untold when nothing more is sent after a burst.
+                if (output_queue.IsEmpty && (dropped_message_count > 0)) EnqueueDropNotice();
+
                 // Read under the lock so the answer matches any enqueue this class is performing.
                 result = output_queue.IsEmpty;
             }
@@ -184,7 +221,7 @@
             {
                 // Control line "<STATUS>" followed by the text, delimited by newlines like the
                 // other markers.
-                EnqueueMessage(Environment.NewLine + "<STATUS>" + text + Environment.NewLine);
+                EnqueueMessage(status_prefix + text + Environment.NewLine);
             }
         }
 
@@ -193,7 +230,7 @@
             lock (mutex_output_handler)
             {
                 // Sends count and total comma-separated, e.g. 3 of 10 gives "<PROGRESS>3,10".
-                EnqueueMessage(Environment.NewLine + "<PROGRESS>" + count.ToString() + "," + total.ToString() + Environment.NewLine);
+                EnqueueMessage(progress_prefix + count.ToString() + "," + total.ToString() + Environment.NewLine);
             }
         }
 
@@ -208,26 +245,90 @@
 
         /// <summary>
         /// Callers hold mutex_output_handler. With 513 entries the loop drops one, leaving 512, and
-        /// the new message makes 513 again, so the queue stays at that size. Any exception is
-        /// swallowed so output never fails the caller.
+        /// the new message makes 513 again, so the queue stays at that size. Markers that are still
+        /// current are moved to the back instead of being dropped. Any exception is swallowed so
+        /// output never fails the caller.
         /// </summary>
         private static void EnqueueMessage(string s)
         {
             try
             {
-                // While we're over the 512 msgs limit, dequeue the oldest elements before placing in the new message
-                // if dequeuing returns false then the queue is empty now (or another thread is querying it without making any changes)
-                while (output_queue.Count > 512)
-                {
-                    string s3;
+                // Recorded before making room, so the marker that this one replaces can be dropped.
+                int kind = GetMarkerKind(s);
+                if (kind >= 0) newest_markers[kind] = s;
+
+                // Waiting until the reader has caught up keeps it to one notice for a whole burst
+                // and leaves enough room for the notice.
+                if ((dropped_message_count > 0) && (output_queue.Count <= caught_up_queue_level)) EnqueueDropNotice();
+
+                // While we're over the limit, take out the oldest elements before placing in the new message
+                while (output_queue.Count > max_queued_messages)
+                {
+                    string oldest;
                     // A failed dequeue means the queue is empty, so the loop stops instead of
                     // spinning.
-                    if (!output_queue.TryDequeue(out s3)) break;
+                    if (!output_queue.TryDequeue(out oldest)) break;
+                    KeepOrDrop(oldest);
                 }
 
                 output_queue.Enqueue(s);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decides what happens to an entry taken out to make room: the newest marker of its kind
+        /// goes to the back of the queue, an outdated marker just disappears, and a message is
+        /// added to the number of dropped messages.
+        /// </summary>
+        private static void KeepOrDrop(string entry)
+        {
+            int kind = GetMarkerKind(entry);
+            if (kind >= 0)
+            {
+                // Compared by reference because markers often repeat the same text; this way at
+                // most one entry per kind is kept and the loop in EnqueueMessage always ends.
+                if (object.ReferenceEquals(entry, newest_markers[kind])) output_queue.Enqueue(entry);
+                return;
+            }
+
+            if (object.ReferenceEquals(entry, queued_drop_notice))
+            {
+                // The reader never saw this notice, so the next one has to include its number.
+                dropped_message_count += queued_drop_notice_count;
+                queued_drop_notice = null;
+                queued_drop_notice_count = 0;
+                return;
+            }
+
+            dropped_message_count++;
+        }
+
+        /// <summary>
+        /// Returns the index into marker_prefixes, or -1 when the entry is a rendered message.
+        /// </summary>
+        private static int GetMarkerKind(string entry)
+        {
+            for (int i = 0; i < marker_prefixes.Length; i++)
+            {
+                if (entry.StartsWith(marker_prefixes[i], StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Callers hold mutex_output_handler. Tells the reader how many messages it missed and
+        /// starts counting afresh. The notice goes to the queue only, not to the log or the email
+        /// events.
+        /// </summary>
+        private static void EnqueueDropNotice()
+        {
+            string subject = (dropped_message_count == 1) ? "1 earlier message was" : dropped_message_count.ToString() + " earlier messages were";
+
+            queued_drop_notice = GenerateMessageHTML(subject + " dropped because output arrived faster than it could be shown");
+            queued_drop_notice_count = dropped_message_count;
+            dropped_message_count = 0;
+            output_queue.Enqueue(queued_drop_notice);
         }
 
         /// <summary>
